The logging step of the Java conversion page is too blunt. It rewrites every Java source file in the project, including files that never mention the old logging package, and it always saves them as UTF-8, which damages sources stored in another encoding. It also changes names that merely resemble the old package. Only real references to that package should be converted, files without one should stay untouched, and converted files should keep their encoding and all other content. The page should tell the user that unaffected files are left alone. This matters because these are the customer's own sources.

The logging step takes every .java file below the Java source directory, reads it with File.ReadAllText, runs a regular expression over the text and hands the result straight to File.WriteAllText. Nothing between reading and writing asks whether anything was replaced. The comment above the loop says so openly: the file is written back even when no match was found. For a project with hundreds of sources and a handful that log, every file gets a new modification time, and some get new bytes as well.

The bytes change because of how the two File calls treat encodings. ReadAllText looks for a byte order mark and otherwise decodes as UTF-8, replacing whatever it cannot decode. WriteAllText without an encoding argument writes UTF-8 without a mark. A source saved in a Western single-byte encoding, with a comment containing é as the byte E9, is read with U+FFFD in that spot and written back as EF BF BD. The letter is lost, possibly in a file that has nothing to do with logging. In a string literal rather than a comment, the loss would show up at run time.

The pattern has its own problem. Its dots are not escaped, so each one matches any character, and nothing limits the match on either side. Leaving out the shared vendor prefix, a reference to m2ee.login.Session matches up to the g of login and comes out as loggingin.Session, a package that surely does not exist. A slash-separated resource path ending in m2ee/log also matches, and turns into a dotted name that no longer works as a path. Those breakages surface as compile errors or missing resources, some distance from the wizard that caused them.

I want the pattern to describe the package name and nothing else. The dots become literal, a lookahead refuses a following identifier character, and a lookbehind refuses a preceding identifier character or dot. With that, m2ee.log.LogNode still becomes logging.LogNode, a wildcard import still converts, and a bare mention at the end of a sentence does too, because a following dot is allowed. The login name and the slash path stay as they stand. I leave the slash path alone on purpose: the step is about Java package references, and guessing at resource locations is a different job.

I could use a plain word boundary, but it is not quite right here. In .NET, \b counts letters of every script as word characters, so a comment in Chinese with the package name written directly against the surrounding text would be skipped, although today it is converted. It also treats a dollar sign as a boundary, while Java allows one in identifiers. Explicit ASCII classes with the dollar sign added avoid both. The price is that a package whose name continues with a non-ASCII letter right after log would still match, which I accept as very unlikely.

Restricting the pattern to import lines is the other option the page text hints at, since it speaks of import statements. I decide against it. The present expression works on the whole text, so a fully qualified name inside a method body is converted today, and that has to keep working or the code stops compiling after the conversion.

For the encoding, I prefer to work on bytes. Reading the raw content, choosing an encoding, decoding, replacing and encoding with the same choice gives back everything outside the package name exactly, provided the choice is lossless for that content. GetString keeps a leading byte order mark as a character and GetBytes writes it out again, so a marked UTF-8 file needs no special treatment. Passing an encoding to WriteAllText would also work, but then I would have to learn the encoding from a StreamReader and think separately about marks and about incomplete sequences at the end of the file.

The choice itself has three outcomes. A UTF-16 mark selects UTF-16 in the matching byte order; such a file is recognised today as well, but is saved as UTF-8, whereas now it keeps its form. Without that mark I test whether the content is valid UTF-8 with an encoding that throws on bad input. If it throws, I fall back to ISO-8859-1, which maps each of the 256 byte values to one character and back. That need not be the true encoding of the file. It only has to carry unknown bytes through unharmed, and the package name is plain ASCII, so it is still found. The E9 byte from the earlier example comes out as E9.

Asking the user for the project's encoding, or assuming the system code page, would be worse. A project may well mix files from several authors, and the code page of the machine running the wizard says little about them. UTF-32 sources are the one form that ReadAllText recognises and this scheme does not; the name is not found in them and they stay as they are, which seems acceptable for Java.

Skipping the write is then a simple matter of testing for a match before replacing. It also means a read-only source without any reference no longer makes the step fail, because nothing tries to write to it. A read-only file that does need converting still raises an error from the write, as it should. Running the step a second time finds no old references and writes nothing.

The rest stays compatible. The wizard creates this page by passing itself to the constructor, and that signature does not change. The expression and the encodings become static read-only fields shared by the parallel iterations; matching on a Regex instance is safe from several threads, and the encodings are used only through whole-buffer calls that keep no state between files. The page gains one sentence saying that files which do not use the old namespace are left unchanged, and the description at the top of the class file has to stop claiming that every file is rewritten.

Tests should compare bytes, not strings. I would pin a file without a reference keeping its content and timestamp, a single-byte file with E9 beside a logging import where only the import differs, a marked UTF-8 file that keeps its mark, and a UTF-16 file that stays UTF-16. For the pattern, a wildcard import and a qualified name in a method body must convert, while the login name, the slash path and a longer name ending in the same package must not.

@@ -3,13 +3,15 @@
  * references from the old logging package to the new one in all Java sources. The page only shows
  * an explanation and always enables Next. Pressing Next builds a two-step progress process. The
  * deletions run first, then every .java file under the project's Java source directory is
- * rewritten with the logging package replaced. Both steps go through the wizard's project, which
- * the base class exposes as Wizard.
+ * searched for the old logging package. Only files that refer to it are rewritten, in the
+ * encoding they already have. Both steps go through the wizard's project, which the base class
+ * exposes as Wizard.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Zenranix.Modeler.Deployment;
@@ -22,6 +24,23 @@
 {
     class FixJavaCodeForm : ConversionWizardNextForm
     {
+        private const string NewLoggingPackage = "com.zenranix.logging";
+
+        // Matches the old package name only as a whole, so longer names such as
+        // com.zenranix.m2ee.login are left alone. The character classes are limited to ASCII, so
+        // the name is also found directly next to non-Latin text in a comment.
+        private static readonly Regex OldLoggingPackage =
+            new Regex(@"(?<![A-Za-z0-9_$.])com\.zenranix\.m2ee\.log(?![A-Za-z0-9_$])");
+
+        // Recognized by their byte order mark.
+        private static readonly Encoding[] Utf16Encodings = { Encoding.Unicode, Encoding.BigEndianUnicode };
+
+        // Throws on invalid bytes instead of silently replacing them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Maps every byte to one character and back, so unknown bytes survive a round trip.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
         public FixJavaCodeForm(ConversionWizard wizard) : base(wizard)
         {
         }
@@ -43,7 +62,8 @@
                 "The Java actions that were part of this functionality will be removed.",
                 "",
                 "We moved the logging functionality to a different namespace.",
-                "We will update the import statements in the Java code to reflect this change."
+                "We will update the import statements in the Java code to reflect this change.",
+                "Java files that do not use the old namespace are left unchanged."
             }.NewlineSeparated();
 
             // The extra arguments give both labels a regular font style instead of the default.
@@ -103,16 +123,45 @@
             if (!sourceDirectory.Exists)
                 return;
 
-            // The pattern is built once and shared by all parallel iterations, where every match
-            // in a file's text is replaced with the new package name.
-            var replaceRegex = new Regex("com.zenranix.m2ee.log");
+            var sourceFiles = sourceDirectory.GetFiles("*.java", SearchOption.AllDirectories);
 
-            // Each iteration reads and writes only its own file, and the file is written back even
-            // when no match was found.
-            Parallel.ForEach(sourceDirectory.GetFiles("*.java", SearchOption.AllDirectories), file =>
-                {
-                    File.WriteAllText(file.FullName, replaceRegex.Replace(File.ReadAllText(file.FullName), "com.zenranix.logging"));
-                });
+            // Each iteration reads and writes only its own file.
+            Parallel.ForEach(sourceFiles, file => ReplaceLoggingPackage(file));
+        }
+
+        private static void ReplaceLoggingPackage(FileInfo file)
+        {
+            var content = File.ReadAllBytes(file.FullName);
+            var encoding = DetectEncoding(content);
+            // A byte order mark stays in the text as its first character, so it is written back
+            // together with the rest.
+            var source = encoding.GetString(content);
+
+            // Files without a reference to the old package are not touched at all.
+            if (!OldLoggingPackage.IsMatch(source))
+                return;
+
+            var converted = OldLoggingPackage.Replace(source, NewLoggingPackage);
+            File.WriteAllBytes(file.FullName, encoding.GetBytes(converted));
+        }
+
+        private static Encoding DetectEncoding(byte[] content)
+        {
+            var utf16 = Utf16Encodings.FirstOrDefault(e => content.Take(2).SequenceEqual(e.GetPreamble()));
+            if (utf16 != null)
+                return utf16;
+
+            try
+            {
+                StrictUtf8.GetCharCount(content);
+                return StrictUtf8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // The real encoding is unknown, but the package name is plain ASCII and all other
+                // bytes are preserved.
+                return Latin1;
+            }
         }
     }
 }
